The port of the protocol, storage and result managers can only be read when the registry holds it as a DWORD. If an administrator or a script stores the same number as text or as a QWORD, reading the port throws an InvalidCastException, although the value is perfectly clear. A port stored in either form should be returned as the number it is. Where such a value, or one of any other type, gives no port between 0 and 65535, the result should be 0, as for a missing port, instead of an exception. DWORD values must keep giving exactly what they give today.

All three managers read their port with the same expression. It checks that Key is not null, asks Key for the value named Port with 0 as the default, and casts the result straight to int. The comment in the protocol manager admits the weak spot: a value that is not a DWORD makes the cast throw. The storage and result managers share the behaviour without the comment.

The cause lies in how RegistryKey.GetValue reports types. It returns an object whose runtime type follows the registry type: a DWORD arrives as a boxed int, a QWORD as a boxed long, and a string or expandable string as a string. The cast to int is an unboxing here, not a conversion, so it accepts a boxed int and nothing else. Even a long that holds a small number fails.

Take a Port value stored as the text 8731 under the storage key. In the present code Key is not null, GetValue returns the string, and the cast throws InvalidCastException. With the change the same text is parsed and Port returns 8731. A QWORD holding 8731 follows the same pattern: an InvalidCastException now, 8731 afterwards. A DWORD of 8731 gives 8731 both ways.

This matters because these values are settings that people and scripts can write by hand, and picking the string type for a number is an easy slip in a registry editor. The reader of the setting then gets an exception about a cast, which names neither the setting nor the key. The number is there and unambiguous, so refusing it helps nobody.

I want one reader for all three managers, because the rule is the same for each and there are now several cases to it. Repeating a type test, a parse and a range check in three getters would invite them to drift apart. A private method on the outer static class, ReadPort, can be called from the nested classes without qualification, and each getter shrinks to passing its own Key.

The smallest alternative is Convert.ToInt32 in place of the cast. It would handle a long and plain decimal text, but it still throws: FormatException for text that is no number, OverflowException for a number too large for int, and InvalidCastException for binary data. That only swaps one exception for three. It would also parse text by the current culture, whereas a registry setting should read the same for every user.

Another option is to catch the exception around the cast and return 0. That removes the crash but hides a valid port: the text 8731 would come back as 0, indistinguishable from a manager that has no port configured. The point is to use the number when there is one, so catching alone is not enough.

For values that hold no usable number I return 0. The present expression already gives 0 for a missing key and, through the default passed to GetValue, for a missing value, so callers have that result to deal with today. Text such as auto, a multi-string or a block of binary data therefore ends up in the same place as no port at all. I name that result NoPort so the meaning is stated once.

Text and QWORD values can hold numbers that are no port, and a long can exceed what int can carry. Both forms go through a long and then one check against 0 and MaxPort, which is 65535. The text 70000 gives 0, and so does a QWORD of five billion, which an unchecked narrowing would otherwise turn into some unrelated int. The bounds are inclusive, so 65535 itself is accepted.

I deliberately do not apply that range check to a DWORD. Today a DWORD of 70000 comes back as 70000, and a caller could conceivably treat an odd number as a marker of its own. Tightening that would change a result that works without an exception now, which is a separate decision. The int branch therefore returns first and hands the stored number on untouched.

For the text form I accept decimal digits with optional white space around them, parsed with the invariant culture. Signs, thousands separators and hexadecimal are not allowed. White space is a likely leftover of copying and does no harm, while a text with a separator or a 0x prefix leaves room for doubt about what was meant, so it counts as no port. When the value is neither a long nor a string, the as conversion yields null, and Int64.TryParse answers false for null without throwing.

There is a side benefit in passing Key as an argument. Each Port getter currently evaluates Key twice, once for the null test and once for the read, and each evaluation calls OpenOrCreateSubKey again. Now the key that is tested is also the key that is read. I leave closing it alone: whether OpenOrCreateSubKey always hands out a fresh key has to be checked in LocalRegistry first, and disposing a shared one would be worse than the present state.

The names and types of Key and Port stay as they are, so calling code compiles unchanged. The uses I know of take Installed.CommonPlatform and do not touch the ports. It still has to be checked whether some reader of Port relies on the InvalidCastException to detect a bad setting; that is improbable, but such code would now see 0 instead. The comment about the cast throwing becomes false, so a description on each Port property replaces it and states the new contract.

Tests should pin down the conversion per registry type, for at least one manager in full and the other two with one text value each. The useful cases are a DWORD of 8731 and one of 70000 returned as stored, the text 8731 with and without surrounding spaces, a QWORD of 8731, the text values 65535 and 65536 on either side of the limit, the text -1, a word, a binary value, and a key without a Port value. All but the valid ones should give 0 without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Win32;
@@ -17,6 +18,16 @@
     public static class Installed
     {
         /// <summary>
+        /// Reported as the port when a manager has none configured, or none that can be used.
+        /// </summary>
+        private const int NoPort = 0;
+
+        /// <summary>
+        /// Highest number a TCP port can have.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Probe paths are relative to the platform root. The lowest version among the files that
         /// can be read is reported as the platform version.
         /// </summary>
@@ -93,6 +104,49 @@
         }
 
         /// <summary>
+        /// Reads the "Port" value of a manager's registry key.
+        /// 
+        /// <remarks>
+        /// The value is normally a DWORD, but it can be set by hand or by script, so the same number
+        /// stored as text or as a QWORD is understood as well.
+        /// </remarks>
+        /// </summary>
+        /// <param name="ManagerKey">Key of the manager, null when there is none.</param>
+        /// <returns>The configured port, or NoPort when there is no usable one.</returns>
+        private static int ReadPort(RegistryKey ManagerKey)
+        {
+            if (null == ManagerKey)
+                return NoPort;
+
+            object Value = ManagerKey.GetValue("Port", NoPort);
+
+            // A DWORD is the regular form, it is handed on exactly as stored.
+            if (Value is int)
+                return (int)Value;
+
+            long Number;
+            if (Value is long)
+            {
+                Number = (long)Value;
+            }
+            else
+            {
+                // Plain decimal digits only, independent of the user's culture. Any type other than
+                // text becomes null here, which does not parse either.
+                const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                if (!Int64.TryParse(Value as string, Style, CultureInfo.InvariantCulture, out Number))
+                    return NoPort;
+            }
+
+            // Text and QWORD values can hold numbers that are no port, or do not even fit an int.
+            if (Number < 0 || Number > MaxPort)
+                return NoPort;
+
+            return (int)Number;
+        }
+
+        /// <summary>
         /// Protocol manager configuration and states.
         /// </summary>
         public static class ProtocolManager
@@ -105,13 +159,16 @@
                 }
             }
 
+            /// <summary>
+            /// Port configured for the protocol manager, stored as a DWORD, a QWORD or decimal text.
+            /// 0 when the key or the value is missing, or when a value that is not a DWORD holds no
+            /// valid port number.
+            /// </summary>
             public static int Port
             {
                 get
                 {
-                    // A missing key gives port 0. A Port value that is not a DWORD makes the cast
-                    // throw.
-                    return (null != Key) ? (int)Key.GetValue("Port", 0) : 0;
+                    return ReadPort(Key);
                 }
             }
         }
@@ -126,11 +183,16 @@
                 }
             }
 
+            /// <summary>
+            /// Port configured for the storage manager, stored as a DWORD, a QWORD or decimal text.
+            /// 0 when the key or the value is missing, or when a value that is not a DWORD holds no
+            /// valid port number.
+            /// </summary>
             public static int Port
             {
                 get
                 {
-                    return (null != Key) ? (int)Key.GetValue("Port", 0) : 0;
+                    return ReadPort(Key);
                 }
             }
         }
@@ -145,11 +207,16 @@
                 }
             }
 
+            /// <summary>
+            /// Port configured for the result manager, stored as a DWORD, a QWORD or decimal text.
+            /// 0 when the key or the value is missing, or when a value that is not a DWORD holds no
+            /// valid port number.
+            /// </summary>
             public static int Port
             {
                 get
                 {
-                    return (null != Key) ? (int)Key.GetValue("Port", 0) : 0;
+                    return ReadPort(Key);
                 }
             }
         }
